The file-dialog filters know which extensions can be imported, but only as display text. A caller that gets a file name some other way, such as from a dropped file or a typed path, has no way to ask whether the program offers that format, or whether it is one of the OCC formats. It would have to keep its own copy of the extension list, which can drift from the dialog.

Let callers ask both questions about a file name, regardless of letter case. The answers must agree with what the filters list, and all existing filter texts must stay exactly as they are.

Each filter entry is a translated prefix glued to an extension list typed straight into the same expression. The OCC list appears as a literal in entries 0 and 2 and at the start of entry -1, and the non-OCC formats are spelled out in entries 1, 3 and -1. Once the dictionary is filled, the extensions exist only in the tail of a translated string. That suits a dialog, but nothing in the class can answer a question about a particular file name.

The gap shows with a name like Bracket.STP that did not come through the dialog. Today a caller can read FilterAllSupported and get the translated prefix followed by the pattern list, and then has to take that text apart. With the new members, IsSupportedFile gives true for that name and IsOCCFile gives true as well. For photo.gif the first gives true and the second false, which lets a caller tell an OCC model from a drawing or image before choosing how to load it.

I could answer by parsing the stored strings, but that is fragile. The prefix comes from translation, so its shape is not something this code controls, and entries 2 and 3 carry a display name and a trailing bar as well. A separate table of extensions would be easy to read but would add one more copy to maintain. So I lift the pattern lists into constants and use them both to build the entries and to check names. Because the constants are compile-time values, they are available whenever the entries are filled, and changing the translation cannot affect the check.

The filter texts must not move, and there is one trap. Entry -1 puts gif before jpg and jpeg, while entries 1 and 3 put it after them. Joining the OCC and non-OCC constants would therefore reorder what the all-supported filter says. I keep a third constant for that entry, built from the OCC list plus its own ordering of the rest, with a comment explaining why. The cost is that a new non-OCC format still has to go into two constants. That is fewer places than the three literals it needs now, and the dialog text stays identical. Entries 2 and 3 keep their display names and closing bars around the constants.

For matching, I split a list on the semicolon, drop the leading star from each pattern and test whether the name ends with what is left. Keeping the dot matters: a file called mystp has no extension and must not count as a STEP file. The comparison is ordinal and ignores case, because upper-case extensions are ordinary on Windows and a culture-sensitive comparison has no place here. A plain suffix test also needs no path parsing, so a full path and a bare file name behave alike. An empty name matches nothing, and a null name gives false too, in keeping with the null test already used in the lookup.

The check deliberately mirrors the present lists, including their gaps. The name part.iges gives false, since only igs is listed, and scan.tif gives false because only tiff is. Accepting more would make the answer disagree with the dialog, and widening the formats is a separate decision that depends on what the importers can read. Likewise, a true answer speaks only about the name; it says nothing of whether the file exists or holds valid data.

OperationImport3D reads FilterAllSupported and calls GetFilter for Iges, Step and Brep, and those members keep their signatures and results. Tests should compare every entry's pattern portion with today's text, especially the gif position in entry -1. They should also cover Bracket.STP, photo.gif, part.iges, mystp and an empty name against both new methods. One more useful test would confirm that every pattern in the OCC and non-OCC lists is also accepted by IsSupportedFile, since that is the one place where the constants could still drift apart.

@@ -2,7 +2,8 @@
  * Keeps translated file-dialog filter strings in a dictionary keyed by integer. The static
  * constructor fills it, and UpdateFileFilters refills it on demand. GetFilter turns an ImportType
  * into its integer key, FilterAllSupported reads key -1, and both use one lookup that returns an
- * empty string for any key without an entry.
+ * empty string for any key without an entry. IsSupportedFile and IsOCCFile check a file name
+ * against the same extension lists that the filter strings are built from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
             }
             // Each entry is a translated prefix plus a fixed extension list; entries 2 and 3 also
             // embed a display name and end with a trailing '|'.
-            myFilters[-1] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "FilterAllSupported" }) + "*.igs;*.brep;*.step;*.stp;*.dxf;*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff";
-            myFilters[0] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "OCCFileFilterString" }) + "*.igs;*.brep;*.step;*.stp";
-            myFilters[1] =TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "NonOCCFileFilterString" })+"*.dxf;*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tiff";
-            myFilters[3] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "NonOCCFileFilterName" }) + "All Non-OCC Files|*.dxf;*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tiff|";
-            myFilters[2] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "OCCFileFilterName" }) + "All OCC Files|*.igs;*.brep;*.step;*.stp|";
+            myFilters[-1] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "FilterAllSupported" }) + AllPatterns;
+            myFilters[0] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "OCCFileFilterString" }) + OCCPatterns;
+            myFilters[1] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "NonOCCFileFilterString" }) + NonOCCPatterns;
+            myFilters[3] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "NonOCCFileFilterName" }) + "All Non-OCC Files|" + NonOCCPatterns + "|";
+            myFilters[2] = TranslationController.format("GALDELIO.Core.UI", "GALDELIO.Core.UI.OperationImport3D", new object[] { "OCCFileFilterName" }) + "All OCC Files|" + OCCPatterns + "|";
         }
 
         public static string GetFilter(ImportType theType)
@@ -43,6 +44,33 @@
         public static string FilterAllSupported
         {
             get { return getFileFilter(-1); }
+        }
+
+        /// <summary>
+        /// True if the name ends in an extension of the "all supported" filter, in any letter case.
+        /// </summary>
+        public static bool IsSupportedFile(string theFileName)
+        {
+            return matchesPatterns(theFileName, AllPatterns);
+        }
+
+        /// <summary>
+        /// True if the name ends in an extension of the OCC filters, in any letter case.
+        /// </summary>
+        public static bool IsOCCFile(string theFileName)
+        {
+            return matchesPatterns(theFileName, OCCPatterns);
+        }
+
+        private static bool matchesPatterns(string theFileName, string thePatterns)
+        {
+            foreach (string pattern in thePatterns.Split(';'))
+            {
+                // Without its leading '*' the pattern is the extension, dot included.
+                if (theFileName != null && theFileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -57,6 +85,11 @@
             return result;
         }
 
+        private const string OCCPatterns = "*.igs;*.brep;*.step;*.stp";
+        private const string NonOCCPatterns = "*.dxf;*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tiff";
+        // Holds the formats of both lists above, but keeps its own order for the dialog text.
+        private const string AllPatterns = OCCPatterns + ";*.dxf;*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff";
+
         private static IDictionary<int, string> myFilters;
     }
 }
